Code that reads the outcome of a PDF generation from the options object cannot tell a real result from a starting value. The page total begins at 0 and the generated type at 1, and the original creator and producer also hold something before anyone writes them. If generation stops early, a caller may take those for facts about the file.

Callers should be able to ask which of these four results have actually been written, and to start that record afresh before using the same object for another file. Existing values, defaults and write access must stay as they are.

The class carries four results next to the options: TotalPage, GeneratedPdfType, OriginalCreator and OriginalProducer. Each is backed by a plain field, and each field already has a usable-looking value when the object is built. m_TotalPage has no initializer and so starts at 0, m_GeneratedPdfType starts at 1, and the two strings have initializers of their own. The internal setters only store what they are given. Nothing remembers whether a setter has ever run.

The generated type shows the trouble best. A fresh object answers 1, and an object for which the library has just written 1 also answers 1. Those two situations mean different things to a caller: the first says nothing about any file, the second says what was produced. The page total is a little less misleading, because 0 looks odd, but a reader still has to guess whether it means "not counted yet" or "counted and found nothing". The creator and producer have the same gap.

The information is available at exactly one moment, namely when the setter runs. So I want each of the four setters to note that its result has been written, in addition to storing the value. I keep that note in one flags value, m_RecordedResults, with one bit per result. Writes through these properties are then caught without the writing code having to do anything. For instance, the library's GetPDFInfo assigns OriginalCreator and OriginalProducer from the document information, and it will mark both without being touched.

The obvious alternative is to make the results nullable, so that "unknown" becomes part of the value. I reject that because it changes the public types. Callers use TotalPage as a plain int, for example as a loop bound and as a page count in event arguments, and those lines would stop compiling or change meaning. Changing the starting values, say to -1, keeps the types but alters what current readers get from a fresh object. A separate record leaves both alone.

I also consider four separate booleans. They would work, but a caller who wants to know whether everything has arrived would have to combine them by hand, and clearing them would mean four assignments. With a flags enum, RecordedResults gives the whole picture and HasResults answers for one result or several at once. HasResults compares the masked value with the requested one, so asking for two results is true only when both are written. Asking for None is therefore always true, which is worth stating in its comment.

Take a fresh object as the first example. Under the present lines GeneratedPdfType reads 1, and after the library assigns 1 it still reads 1, so the two states are identical to the caller. Under the new lines the value reads 1 both times, but RecordedResults is None before the assignment and GeneratedPdfType after it. HasResults(Rk2PdfGenerateResults.GeneratedPdfType) goes from false to true.

As a second example, suppose the library sets TotalPage to 12 and then stops before it writes a type. Today the caller reads 12 and 1 and may conclude that a type 1 file exists. With the record, RecordedResults holds only TotalPage, whose number is 1, and HasResults for TotalPage combined with GeneratedPdfType is false, because the mask leaves 1 while 3 is asked for. The caller can trust the 12 and distrust the type.

Reuse needs a thought of its own. If a caller keeps one object for several files, the bits from the first file would still be set while the second is being handled, and the ambiguity would return in another shape. So the record has to be clearable, and by callers outside the assembly, since they are the ones who decide to reuse the object. ClearRecordedResults empties only the record. It leaves the four values alone, because restoring them would mean repeating the starting values in a second place that could drift from the field initializers. The comment has to say that an old value may remain readable, and that RecordedResults decides whether it counts.

A write counts whatever the value is. Assigning 0 pages, or a null creator if the document information supplies one, still marks the result, because the question is whether the library has spoken, not whether the answer is interesting. The setters stay internal, so outside code cannot mark a result itself. If this object is ever serialized by public properties, the extra read-only one might appear in the output; that is probably not done here, but it still has to be checked.

A test should pin down that a new object reports None while its type reads 1, that each setter marks its own bit and no other, and that writing a value equal to the starting one still marks it. It should check HasResults with a single result, with a combination that is only partly written, and with None. Finally, it should set TotalPage to 12, clear the record, and see that TotalPage still reads 12 while HasResults says false. Because the setters are internal, such a test needs access to the assembly's internals.

@@ -34,6 +34,20 @@
         }
 
         /// <summary>
+        /// The results that generation writes back into this object. The values are single bits, so
+        /// several results can be combined.
+        /// </summary>
+        [Flags]
+        public enum Rk2PdfGenerateResults
+        {
+            None = 0,
+            TotalPage = 1,
+            GeneratedPdfType = 2,
+            OriginalCreator = 4,
+            OriginalProducer = 8
+        }
+
+        /// <summary>
         /// Defaults are target and generated type 1, colour reading on, resolution 200, OCR off and
         /// OCR turning on. Deskew, division, turned division and landscape rotation start false,
         /// and TotalPage starts at 0.
@@ -56,6 +70,11 @@
         private int m_GeneratedPdfType = 1;
         private string m_OriginalCreator = "";
         private string m_OriginalProducer = "";
+        /// <summary>
+        /// The result fields above hold usable-looking values from the start, so this remembers which
+        /// of them have really been written.
+        /// </summary>
+        private Rk2PdfGenerateResults m_RecordedResults = Rk2PdfGenerateResults.None;
 
         public int TargetPdfType
         {
@@ -187,6 +206,7 @@
             // as read-only results.
             internal set {
                 m_TotalPage = value;
+                m_RecordedResults |= Rk2PdfGenerateResults.TotalPage;
             }
         }
         #endregion
@@ -201,6 +221,7 @@
 
             internal set {
                 m_GeneratedPdfType = value;
+                m_RecordedResults |= Rk2PdfGenerateResults.GeneratedPdfType;
             }
         }
 
@@ -213,6 +234,7 @@
 
             internal set {
                 m_OriginalCreator = value;
+                m_RecordedResults |= Rk2PdfGenerateResults.OriginalCreator;
             }
         }
 
@@ -225,7 +247,37 @@
 
             internal set {
                 m_OriginalProducer = value;
-            }
+                m_RecordedResults |= Rk2PdfGenerateResults.OriginalProducer;
+            }
+        }
+
+        /// <summary>
+        /// The results written since this object was created or the record was last cleared. A write
+        /// counts even when it stores the value that was already there.
+        /// </summary>
+        public Rk2PdfGenerateResults RecordedResults
+        {
+            get
+            {
+                return m_RecordedResults;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the given results has been written. For None it is always true.
+        /// </summary>
+        public bool HasResults(Rk2PdfGenerateResults results)
+        {
+            return (m_RecordedResults & results) == results;
+        }
+
+        /// <summary>
+        /// Call this before using the same object for another file. Only the record is cleared: the
+        /// old values stay readable, and RecordedResults tells whether they count.
+        /// </summary>
+        public void ClearRecordedResults()
+        {
+            m_RecordedResults = Rk2PdfGenerateResults.None;
         }
         #endregion
 
